A save interrupted partway, for example when the app is killed, can leave the settings or progress file truncated. Today every save truncates the old file before writing, so nothing good survives an interruption. On the next launch the unreadable file throws inside the first Awake, and neither the player's settings nor the level progress get loaded. I would like saves to never destroy the last good copy. A load should fall back to that copy when the main file cannot be read, and fall back to defaults when neither copy is readable. Clearing data should still remove it for good.

Both save paths work the same way today. SavePlayerData and SaveLevelsData open the target with File.Create, which truncates it at once, and then serialize into the stream. If the process dies between the truncate and the end of the serialize, the file is left empty or cut short. The only copy of the player's progress is gone at that moment, and nothing else on disk can stand in for it.

The load side makes this worse. LoadPlayerData and LoadLevelDataList call formatter.Deserialize after a File.Exists check and nothing else. Take a player file that exists but holds zero bytes. Deserialize throws a SerializationException about an empty stream, and Awake stops with that exception. By then formatter has already been assigned, so every later Awake returns early on the formatter check. playerData stays null, and LoadLevelDataList is never reached because it runs after LoadPlayerData. The level buttons read levelDataList.levels[levelIdx].locked, and the game flow reads it too, so those reads probably fail with null references for the rest of the session. Each launch after that does the same thing, because the bad file stays where it is.

I want the feature to have two halves. First, a save writes into a temporary file next to the target. Once the write has finished, the temporary file takes the target's place and the previous target is kept as a backup. Second, a load that cannot read the main file tries the backup. If the backup reads, it is copied back over the broken file. If neither reads, the load drops both and takes the same default path that a missing file takes today.

For the swap I use File.Replace(temp, path, backup). It moves the finished temporary file over the target and keeps the old target under the backup name in one call, so the main file is never missing while the swap happens. When the target does not exist yet, as on the very first save, File.Replace cannot be used, and a plain File.Move puts the temporary file in place with no backup. I considered copying the target to the backup, deleting it and then moving the temporary file in. That leaves a moment with no main file at all. A load in that state would treat the player as new, so I rejected it.

Both data files need this, so the writing goes into one helper, WriteDataFile(path, data), and reading goes into ReadDataFile and ReadDataFileOrBackup. The helpers return and accept object, and each caller checks the result with is PlayerData or is LevelDataList before casting. That check works whether those types are classes or structs, and an object of the wrong type counts as unreadable instead of throwing InvalidCastException. ReadDataFile catches SerializationException and IOException, which cover a truncated or garbled stream and a file that cannot be opened. It logs the path and returns null. SerializationException needs a using for System.Runtime.Serialization. The serialized bytes are exactly what they were before, so existing save files still load.

When the backup is used, I copy it over the main file with File.Copy and overwrite set, instead of saving the loaded object again. For the player data this matters. SavePlayerData does not store playerData as loaded. It recomputes joystick from InteractionController.IsCardboardSet() and muted from GameFlowController.SoundMuted, and during the first Awake those still hold whatever they held before the saved values are pushed in. Saving through it would overwrite the restored settings. The copy also has to happen before any later save. Otherwise the next File.Replace would move the broken main file into the backup name and destroy the one good copy.

Here is the new behaviour for the empty player file. ReadDataFile on the main file returns null. If a backup exists and reads, it is copied back, playerData takes its values, and Awake goes on to load the levels and push muted and ControlMode as usual. If there is no usable backup, the main, backup and temporary files are deleted and the missing-file branch runs. It logs "Creating empty file: " followed by the path, builds a new PlayerData, and calls SavePlayerData(true), so joystick and muted are written as false. LoadPlayerData now runs that default path in both cases, a file that never existed and one that could not be read.

LoadLevelDataList keeps its existing checks and gains one before them. If the object read is not a LevelDataList, it logs, deletes the files and calls itself again. The main file is now gone, so the recursive call takes the missing-file branch and builds defaults, the same trick the existing levels == null branch uses. An object that reads fine then goes through the length check unchanged. A readable file with 8 levels still gives levels 0 to 7 from the file and 8 to 11 default and locked. One with 14 still keeps the first 12. A file of the correct length and contents loads exactly as before. The File.Delete(levelsDataPath) call in the repair branches stays. After it the main file is missing, so the save that follows uses the move path and leaves any existing backup alone.

Clearing needs care, or the backup would quietly undo it. ClearLevelsData and ClearPlayerData now delete the main file, the backup and any temporary file through DeleteDataFiles. Only then do they reload. The comment saying that the reload finds no file and rebuilds the defaults stays true. The missing-file branch never looks at the backup. So a cleared or new player never gets old data back, even if a stale backup were left behind. The backup is consulted only when a main file exists and cannot be read.

Some edge cases remain. If Serialize itself throws, the exception still leaves SavePlayerData or SaveLevelsData as before, but the main file is untouched and only the temporary file holds partial data. The next save recreates the temporary file through File.Create and overwrites it. File.Delete does not throw for a missing path, so DeleteDataFiles can remove all three names without checking first. The temporary and backup files sit in the same directory as the target, which is what File.Replace needs. If a backup deserializes to the wrong type, it is still copied back. The caller's type check then rejects it, and both files are deleted on the way to the defaults.

The callers see no difference in the normal case. GameFlowController still calls SaveLevelsData and SavePlayerData with no arguments, and HighScoresController still assigns LevelScores, which saves through SaveLevelsData. Every save now leaves a .bak file next to each data file once a second save has happened, and for a moment a .tmp file as well. The header comment and the one above the File.Create in SaveLevelsData describe the old truncating write, so both need new wording. The one about the inverted joystick flag moves with its lines.

A test should pin down four things. An empty or garbage main file with a good backup loads the backup's values and leaves a readable main file behind. Garbage in both files gives defaults: LEVELS_COUNT levels, only level 0 unlocked, and muted false. Two saves in a row leave the first save's contents in the backup. ClearPlayerData and ClearLevelsData remove the backup, so making the main file unreadable afterwards yields defaults and not the cleared data.

@@ -1,11 +1,15 @@
 /*
  * Keeps the player's settings and per-level progress in static fields and saves each to its own
- * binary file under the persistent data path. The first Awake creates the formatter and loads both
- * files, creating defaults when a file is missing. It then pushes the saved mute and control
+ * binary file under the persistent data path. Each save goes to a temporary file that then takes
+ * the place of the old one, and the previous contents are kept next to it as a backup. The first
+ * Awake creates the formatter and loads both files, falling back to the backup when a file cannot
+ * be read and creating defaults when a file is missing or neither copy is readable. It then pushes
+ * the saved mute and control
  * settings into the game. Later Awakes return early because the statics survive. Other code
  * changes the statics and calls SavePlayerData or SaveLevelsData to write them back.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -17,6 +21,10 @@
     static BinaryFormatter formatter;
     static string levelsDataPath;
     static string playerDataPath;
+
+    // Suffixes of the files kept beside each data file: the previous save, and the save in progress.
+    const string BACKUP_SUFFIX = ".bak";
+    const string TEMP_SUFFIX = ".tmp";
 
     /// <summary>
     /// Scores of the level named by GameFlowController.selectedLevel; setting them rewrites the
@@ -36,7 +44,8 @@
     {
         if (File.Exists(levelsDataPath))
         {
-            File.Delete(levelsDataPath);
+            // The backup goes too, so the cleared progress cannot come back from it later.
+            DeleteDataFiles(levelsDataPath);
             // After deletion the reload finds no file, so it rebuilds the defaults and saves them.
             LoadLevelDataList();
         }
@@ -46,7 +55,7 @@
     {
         if (File.Exists(playerDataPath))
         {
-            File.Delete(playerDataPath);
+            DeleteDataFiles(playerDataPath);
             LoadPlayerData();
         }
     }
@@ -82,41 +91,50 @@
     {
         if (File.Exists(playerDataPath))
         {
-            using (FileStream stream = File.Open(playerDataPath, FileMode.Open))
-            {
-                playerData = (PlayerData)formatter.Deserialize(stream);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Creating empty file: " + playerDataPath);
-            playerData = new PlayerData();
-            // useDefaults writes joystick and muted as false instead of reading the current
-            // controller and sound state.
-            SavePlayerData(true);
-        }
+            object data = ReadDataFileOrBackup(playerDataPath);
+            if (data is PlayerData)
+            {
+                playerData = (PlayerData)data;
+                return;
+            }
+
+            // Neither the file nor its backup could be read, so they are dropped and the player
+            // starts over like one without a file.
+            Debug.LogError("Error restoring player data!");
+            DeleteDataFiles(playerDataPath);
+        }
+
+        Debug.LogWarning("Creating empty file: " + playerDataPath);
+        playerData = new PlayerData();
+        // useDefaults writes joystick and muted as false instead of reading the current
+        // controller and sound state.
+        SavePlayerData(true);
     }
 
     internal static void SavePlayerData(bool useDefaults = false)
     {
-        using (FileStream stream = File.Create(playerDataPath))
-        {
-            // Joystick is stored as the inverse of the cardboard setting, which Awake maps back to
-            // a ControlMode.
-            playerData.joystick = useDefaults ? false : !InteractionController.IsCardboardSet();
-            playerData.muted = useDefaults ? false : GameFlowController.SoundMuted;
-            formatter.Serialize(stream, playerData);
-        }
+        // Joystick is stored as the inverse of the cardboard setting, which Awake maps back to
+        // a ControlMode.
+        playerData.joystick = useDefaults ? false : !InteractionController.IsCardboardSet();
+        playerData.muted = useDefaults ? false : GameFlowController.SoundMuted;
+        WriteDataFile(playerDataPath, playerData);
     }
 
     static void LoadLevelDataList()
     {
         if (File.Exists(levelsDataPath))
         {
-            using (FileStream stream = File.Open(levelsDataPath, FileMode.Open))
-            {
-                levelDataList = (LevelDataList)formatter.Deserialize(stream);
-            }
+            object data = ReadDataFileOrBackup(levelsDataPath);
+            if (!(data is LevelDataList))
+            {
+                // Neither the file nor its backup could be read. With both deleted, the recursive
+                // call takes the missing-file branch and creates defaults.
+                Debug.LogError("Error reading levels data!");
+                DeleteDataFiles(levelsDataPath);
+                LoadLevelDataList();
+                return;
+            }
+            levelDataList = (LevelDataList)data;
 
             LevelData[] levels = levelDataList.levels;
             // A file whose level array is missing, or has a length other than LEVELS_COUNT, is
@@ -177,10 +195,73 @@
 
     internal static void SaveLevelsData()
     {
-        // File.Create truncates any existing file, so every save replaces the whole list.
-        using (FileStream stream = File.Create(levelsDataPath))
-        {
-            formatter.Serialize(stream, levelDataList);
-        }
+        // Every save replaces the whole list; the list it replaces is kept as the backup.
+        WriteDataFile(levelsDataPath, levelDataList);
+    }
+
+    static void WriteDataFile(string path, object data)
+    {
+        // The data is written in full to a temporary file first, so an interrupted save never
+        // leaves the real file cut short.
+        string tempPath = path + TEMP_SUFFIX;
+        using (FileStream stream = File.Create(tempPath))
+        {
+            formatter.Serialize(stream, data);
+        }
+
+        if (File.Exists(path))
+        {
+            // Swaps the new file in and keeps the previous one under the backup name.
+            File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    static object ReadDataFile(string path)
+    {
+        try
+        {
+            using (FileStream stream = File.Open(path, FileMode.Open))
+            {
+                return formatter.Deserialize(stream);
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogError("Cannot read " + path + ": " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Cannot open " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    static object ReadDataFileOrBackup(string path)
+    {
+        object data = ReadDataFile(path);
+        string backupPath = path + BACKUP_SUFFIX;
+        if (data == null && File.Exists(backupPath))
+        {
+            Debug.LogWarning("Restoring backup: " + backupPath);
+            data = ReadDataFile(backupPath);
+            if (data != null)
+            {
+                // The backup goes back in place before any save, so the next save keeps it as the
+                // backup instead of the unreadable file.
+                File.Copy(backupPath, path, true);
+            }
+        }
+        return data;
+    }
+
+    static void DeleteDataFiles(string path)
+    {
+        File.Delete(path);
+        File.Delete(path + BACKUP_SUFFIX);
+        File.Delete(path + TEMP_SUFFIX);
     }
 }
